ParallelConnection takes whatever the caller hands it and only fails later, if at all. A port name given as "LPT1:", " LPT1 " or "\\.\LPT1" is kept verbatim and turned into a device path that points nowhere sensible. Timeouts below the infinite value are stored silently. Write passes any offset and count straight to the device, and a null buffer fails with a NullReferenceException. Bad input should be rejected up front with the library's illegal-argument exception, and harmless variants of a port name should be accepted. An empty write should do nothing.

The class is a thin wrapper: the constructor stores a port name, Open prefixes it with DevicePrefix and hands the result to DeviceHandle, and Write forwards the caller's buffer, offset, count and writeTimeout to device.Send. Almost nothing is checked on the way in. The constructor rejects only null or empty names with BarcodePrinterIllegalArgumentException. The WriteTimeout and ReadTimeout setters assign whatever they get. Write(byte[], int, int) checks only IsConnected before calling Send.

Take the port name first. It is stored exactly as passed and later concatenated with @"\\.\". A user who types "LPT1:" (the form many Windows dialogs show), pastes " LPT1 " with stray spaces, or already writes the full device path "\\.\LPT1" gets a device path of "\\.\LPT1:", "\\.\ LPT1 " or "\\.\\\.\LPT1". None of these is the LPT1 device. Open will probably fail in DeviceHandle with a connection error that gives no hint the name was the problem. ToString and PortName also echo the odd form back. A string of only spaces passes the IsNullOrEmpty test today and yields the nonsense path "\\.\   ".

Then the timeouts. InfiniteTimeout is -1, and that is the only negative value with a meaning. A setter that takes -5 or int.MinValue stores it, and the value reaches device.Send unchanged. What Send does with it still has to be checked, but a Win32 wait given such a value probably treats it as a huge unsigned count, which is close to infinite without being InfiniteTimeout. Rejecting anything below InfiniteTimeout at assignment time is simpler than guessing. ReadTimeout is never used for reading because CanRead is false. I still give it the same rule, so the two properties of the IPrinterConnection contract behave alike and a later reader has no surprise.

Then Write. The one-argument overload dereferences array.Length before any check, so Write(null) throws NullReferenceException rather than the library's own exception type. The three-argument overload forwards any range. Take a ten-byte buffer and Write(buf, 8, 4): today the call goes straight to device.Send with offset 8 and count 4. That is probably a read past the end of the buffer or a platform error, depending on how DeviceHandle pins and passes the array. Negative offsets or counts are forwarded the same way. The caller's mistake should surface here, as BarcodePrinterIllegalArgumentException, the exception the constructor already uses for bad arguments.

For the name I normalise rather than reject where the intent is clear. A private static helper trims white space, strips a leading DevicePrefix compared ordinally, strips trailing colons, and trims again. It throws BarcodePrinterIllegalArgumentException if the input was null or nothing is left. With "\\.\LPT1" the stored name becomes "LPT1", Open builds "\\.\LPT1", and ToString gives "Parallel:LPT1". With "LPT1:" the stored name becomes "LPT1" too. With "   " or a bare "\\.\" the constructor now throws, where the first used to be accepted. The empty string and null still throw exactly as before. Callers who pass DefaultPortName, or a plain name such as the one the main form passes, see no difference.

I considered keeping the name verbatim and fixing it only inside Open. That leaves PortName and ToString showing a different string from the one actually opened, and it defers the whitespace-only error to Open. Normalising once in the constructor keeps one truth for the name, and Open stays as it is. I do not change case: device names are case-insensitive, and upper-casing would alter PortName for callers who pass "lpt1" today, for no benefit.

I also considered rejecting names that still contain a path separator after normalising. A port name that is not a plain LPT name is a separate question from the harmless variants above, so I leave it for now. The helper only removes a prefix the class itself would add.

The comment on DevicePrefix says "LPT1" opens as "\\.\LPT1". That stays true, but I extend it to say that a name already carrying the prefix is accepted, because the constructor now relies on that. The constructor's summary gets the same note, stating that PortName holds the bare name.

For the timeouts, both setters call a small CheckTimeout helper that throws when the value is below InfiniteTimeout. I place it right after the two properties, so the rule sits next to what it guards. Zero and positive values pass unchanged, and so does -1. The field initialisers in the constructor assign the fields directly, so the defaults do not depend on the check. I keep the getters untouched and add a summary to each property stating the allowed range.

For Write, the one-argument overload throws the illegal-argument exception on a null buffer before touching Length, then delegates as before. The three-argument overload keeps its first check unchanged. A disconnected connection still throws BarcodePrinterConnectionException first, so the order of errors for a caller who forgot Open is unchanged. After that it calls a range check that rejects a null array, a negative offset, a negative count, or a range that runs past the end. I write the end test as array.Length - offset < count, not offset + count > array.Length, so that two large positive ints cannot overflow into a negative sum and slip through. When offset is beyond Length, the left side goes negative, which is below any count of zero or more, so it throws as it should.

A count of zero is valid input, but there is nothing to send. Today it reaches device.Send as a zero-byte request. On a parallel port that probably still waits for the device, or for writeTimeout, before returning. Returning at once after the range check makes Write(buf, 3, 0) and Write(new byte[0]) cheap no-ops on an open connection. Write(buf, 10, 0) on a ten-byte buffer passes the check, since 10 - 10 is not below 0, and also returns without sending. That matches the usual .NET rule that an offset equal to the length is fine for an empty range.

Read, BytesAvailable and WaitForData stay as they are. Read is documented to return 0 and ignores its arguments. Making it throw on a bad range would change a documented contract for no gain in a write-only class.

Tests should pin down several cases. Construction from "LPT1:", " LPT2 " and "\\.\LPT1" should yield PortName values "LPT1", "LPT2" and "LPT1". Construction from null, "", "   " and "\\.\" should throw BarcodePrinterIllegalArgumentException. Setting either timeout to -1, 0 and 5000 should keep the value, and setting it to -2 should throw and leave the previous value in place. On a closed connection, Write(buf, 0, 1) should still throw BarcodePrinterConnectionException. On an open one, Write(null), Write(buf, -1, 1), Write(buf, 0, -1), Write(buf, 8, 4) on ten bytes and Write(buf, int.MaxValue, int.MaxValue) should all throw the illegal-argument exception, while Write(buf, 10, 0) returns without sending. The open-connection cases need a real or stubbed LPT device, and whether the tests can stub DeviceHandle still has to be checked.

Callers notice four things. Odd but harmless port names now work and are reported in bare form. Whitespace-only names and out-of-range timeouts fail at once. Bad write ranges and null buffers fail with the library's exception instead of a runtime one. Empty writes on an open connection no longer reach the device.

@@ -16,7 +16,8 @@
         public const string DefaultPortName = "LPT1";
 
         /// <summary>
-        /// The Win32 device namespace prefix: "LPT1" opens as "\\.\LPT1".
+        /// The Win32 device namespace prefix: "LPT1" opens as "\\.\LPT1". A port name that
+        /// already carries this prefix is accepted and stored without it.
         /// </summary>
         private const string DevicePrefix = @"\\.\";
 
@@ -25,16 +26,39 @@
         private int readTimeout;
         private DeviceHandle device;
 
+        /// <summary>
+        /// Milliseconds to wait for a write to finish, or InfiniteTimeout. Values below
+        /// InfiniteTimeout are rejected.
+        /// </summary>
         public int WriteTimeout
         {
             get { return writeTimeout; }
-            set { writeTimeout = value; }
-        }
-
+            set
+            {
+                CheckTimeout(value);
+                writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Checked like WriteTimeout. Reads never wait, since this connection does not read.
+        /// </summary>
         public int ReadTimeout
         {
             get { return readTimeout; }
-            set { readTimeout = value; }
+            set
+            {
+                CheckTimeout(value);
+                readTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int timeout)
+        {
+            if (InfiniteTimeout > timeout)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
         }
 
         public bool CanWrite { get { return true; } }
@@ -53,19 +77,36 @@
         }
 
         /// <summary>
-        /// portName is an LPT port name such as "LPT1".
+        /// portName is an LPT port name such as "LPT1". Surrounding white space, a trailing colon
+        /// ("LPT1:") and the device namespace prefix ("\\.\LPT1") are accepted and dropped, so
+        /// PortName always holds the bare name.
         /// </summary>
         public ParallelConnection(string portName)
         {
-            if (string.IsNullOrEmpty(portName))
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
-            this.portName = portName;
+            this.portName = NormalizePortName(portName);
             writeTimeout = InfiniteTimeout;
             readTimeout = InfiniteTimeout;
         }
 
+        private static string NormalizePortName(string name)
+        {
+            if (null == name)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+            string bare = name.Trim();
+            if (bare.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                bare = bare.Substring(DevicePrefix.Length);
+            }
+            bare = bare.TrimEnd(':').Trim();
+            if (0 == bare.Length)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+            return bare;
+        }
+
         ~ParallelConnection()
         {
             try
@@ -116,16 +157,37 @@
 
         public void Write(byte[] array)
         {
+            if (null == array)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
             Write(array, 0, array.Length);
         }
 
+        /// <summary>
+        /// Sends count bytes of array starting at offset. The range must lie inside array; a
+        /// count of 0 sends nothing and returns at once.
+        /// </summary>
         public void Write(byte[] array, int offset, int count)
         {
             if (!IsConnected)
             {
                 throw new BarcodePrinterConnectionException();
             }
+            CheckRange(array, offset, count);
+            if (0 == count)
+            {
+                return;
+            }
             device.Send(array, offset, count, writeTimeout);
+        }
+
+        private static void CheckRange(byte[] array, int offset, int count)
+        {
+            if (null == array || 0 > offset || 0 > count || array.Length - offset < count)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
         }
 
         public int Read(byte[] array, int offset, int count)
